The brand selector returns the wrong rows when the pager asks for a window that does not start on a page boundary. A request for 20 rows from offset 30 is answered with the whole page starting at offset 20, so ten unwanted brands appear and the last ten requested are missing. The selector should return exactly the rows from the requested offset, up to the requested count, and fewer only when the list ends. Requests that start on a page boundary must keep returning what they do today, and the reported total must stay the full count.

Query receives a zero-based offset, first, and a row count, count, but Web_SearchPtypeBrand is driven by a page size and a one-based page number. The present code bridges the two by sending count as @intPageSize and the ceiling of (first + 1) / count as @intPageNo. That picks the page that contains the row at first. It hands the caller that whole page, which is the requested window only when first is a multiple of count.

With first = 40 and count = 20 the conversion is sound: 41 / 20 rounds up to 3, and the third page of twenty starts at offset 40. With first = 30 and count = 20, 31 / 20 rounds up to 2, and the second page covers offsets 20 to 39. The caller asked for 30 to 49. Nothing signals the mismatch, because the table has a plausible number of rows and the total is right. A short final request has the same trouble: first = 40 with count = 7 gives page 6, which covers offsets 35 to 41, so only two of the seven wanted rows come back.

The selector hands this provider over as its PagerDataSource, so the pager decides which offsets arrive. It probably sends aligned ones most of the time, and that has to be checked in the pager itself, but the signature takes any offset and count and the method should honour them. I don't want to depend on every caller keeping to multiples of the page size.

A window of count rows touches at most two adjacent pages of that same size. So I keep the page calculation, read the page that holds first, drop the first % count rows that precede the offset, and take the same number of rows from the start of the following page. For first = 30 and count = 20 that means page 2 without its first ten rows, giving offsets 30 to 39, then the first ten rows of page 3, giving 40 to 49. For first = 40 and count = 7 the remainder is 5, so two rows come from page 6 and five from page 7.

There are other ways. Widening the page size until one page covers the window would need a single call, but it sends sizes the pager never asked for, and I don't know how the procedure treats those. Changing the procedure to accept an offset would be cleaner in SQL, but it is a database contract that other code may rely on. Reading two ordinary pages uses the procedure just as it is used now, and the cost never exceeds one extra call of the same size.

The aligned path should stay as it is. When the remainder is zero I return the table from the procedure untouched, after one call. The page number now travels as an int instead of the decimal that Math.Ceiling yields; the value is the same whole number, and the parameter's name suggests an integer anyway. The filter, parent and stop-state parameters have to be identical for both reads, so the procedure call moves into one private method that takes a page number and a page size. Each read opens and disposes its own context, as the single read does today.

The end of the list needs care. I ask for the next page only when the total is greater than pageNo * count, because I can't be sure what the procedure does with a page number past the end; it might well clamp to the last page and repeat rows. With a total of 35 and first = 30, page 2 holds offsets 20 to 34, five rows survive the trimming, and 35 is not above 40, so there is no second call. With a total of 25 the result is an empty table that still has its columns, where today the caller gets offsets 20 to 24. The product is computed as a long so that a very large count can't overflow it.

The item count must be set once per request, from the first read, so SetItemCount moves up into Query and the page-reading method only reports the number it got. The total from the second read is ignored. If a brand is added between the two reads, a row could repeat or be missed at the seam, but the same can happen today between any two pages a user turns. The combined table is a Clone of the first page filled with ImportRow, so column names and types carry over.

A test should pin the page numbers sent and the offsets returned for a few windows: 40 and 20 with a single call, 30 and 20 with pages 2 and 3, 30 and 20 against totals of 40 and 35 with no second call, and 30 and 20 against a total of 25 giving no rows. It should also check that the item count equals the procedure's total in each case, not the size of the window.

@@ -1,8 +1,9 @@
 /*
  * Provides brand rows to the selector pager through two stored procedures. QueryExactly sends the
  * PtypeBrand match type, the filter and the operator EID to GP_ExactMatchInfoQuery, and keeps the
- * result only when it is a single row. Query pages through Web_SearchPtypeBrand under ParId, with
- * the filter and stop state, and records the total row count. SetQueryParams refreshes ParId and
+ * result only when it is a single row. Query reads Web_SearchPtypeBrand under ParId, with the
+ * filter and stop state, and records the total row count. The procedure only knows whole pages, so
+ * a window that starts inside a page is put together from two of them. SetQueryParams refreshes ParId and
  * Filter on the shared queryParams.
  */
 using System;
@@ -55,11 +56,39 @@
         }
         protected override DataTable Query(int first, int count)
         {
-            SqlDbParameters parameters = new SqlDbParameters();
-            parameters.Add("@intPageSize", count);
             // Zero-based offset to one-based page number: first = 40 with count = 20 gives
             // ceiling(41 / 20) = 3.
-            parameters.Add("@intPageNo", Math.Ceiling((decimal)(first + 1) / count));
+            int pageNo = (int)Math.Ceiling((decimal)(first + 1) / count);
+            int rowCount;
+            DataTable page = QueryBrandPage(pageNo, count, out rowCount);
+            SetItemCount(rowCount);
+
+            // Rows of that page that lie before the requested offset: first = 30 with count = 20
+            // gives 10.
+            int skip = first % count;
+            if (skip == 0)
+            {
+                return page;
+            }
+
+            DataTable window = page.Clone();
+            AppendRows(window, page, skip, count);
+            // The rest of the window is the start of the next page, if the list goes on that far.
+            if (rowCount > (long)pageNo * count)
+            {
+                int nextRowCount;
+                DataTable nextPage = QueryBrandPage(pageNo + 1, count, out nextRowCount);
+                AppendRows(window, nextPage, 0, skip);
+            }
+            return window;
+        }
+
+        // Reads one whole page; pageNo is one-based and rowCount is the total over all pages.
+        private DataTable QueryBrandPage(int pageNo, int pageSize, out int rowCount)
+        {
+            SqlDbParameters parameters = new SqlDbParameters();
+            parameters.Add("@intPageSize", pageSize);
+            parameters.Add("@intPageNo", pageNo);
             parameters.Add("@ParId", queryParams.ParId.AsEmptyIfNull());
             parameters.Add("@Filter", queryParams.Filter.AsEmptyIfNull());
             parameters.Add("@IfStop", queryParams.IfStop);
@@ -69,10 +98,21 @@
             using (var db = DbContextFactory.Create())
             {
                 results = db.QueryDataTable("Web_SearchPtypeBrand", parameters, null, null, CommandType.StoredProcedure);
-                SetItemCount(parameters.Get<int>("@intRowCount"));
+                rowCount = parameters.Get<int>("@intRowCount");
             }
 
             return results;
+        }
+
+        // Copies the source rows from index start up to, not including, index end. A source that
+        // is shorter than end gives what it has.
+        private static void AppendRows(DataTable target, DataTable source, int start, int end)
+        {
+            int stop = Math.Min(end, source.Rows.Count);
+            for (int i = start; i < stop; i++)
+            {
+                target.ImportRow(source.Rows[i]);
+            }
         }
 
 
